Every bone the town can draw is whole, with knobs at both ends, so middens and litter cannot show gnawed or broken ones. Make it possible to ask for a bone snapped at its far end, while bones drawn today keep their exact look.

Stick draws a shaft from a to b, works out a direction d and a sideways vector, and then loops over both ends, putting two balls at each. Nothing in its parameters can turn one end off: it takes only the two points and a thickness. A caller wanting a broken bone would have to write its own shaft and knobs, repeating the fallback to Right for nearly vertical bones.

I prefer a trailing optional argument on Stick to a second method, because the shaft, the side vector and the knobs at a are the same in both cases. Litter already calls Stick with two points and a radius, so a default of false keeps those calls compiling and taking the same path. I also leave the choice to the caller. Having Stick decide at random would alter bones that exist now, and a draw from _rv there would shift the visual details that follow it.

Take a = (0, 0, 0), b = (1, 0, 0) and r = 0.03. The side vector is (0, 0, 1), so today knobs of radius 0.078 sit at z = ±0.027 at both x = 0 and x = 1. Without the new argument that stays so. With it, the pair at x = 0 remains, and x = 1 gets two thin spikes instead. Both start at x = 0.97, inside the shaft; one ends at x = 1.09 and the other at x = 1.048, leaning to opposite sides. The uneven lengths make it read as a break and not a fork.

The spikes scale with r and reuse the same side vector, so thin and upright bones need no special case. The break is always at b, so a caller picks the broken end by the order of the points. The comments that promise knobs at either end have to change too. A test should pin that a default call still yields four knobs, and that a snapped one yields two, both at a, plus the two spikes past b.

@@ -364,20 +364,29 @@
 		  EmissionSphereRadius = radius, ExtraCullMargin = 4f });
 	}
 
-	/// A bone: a shaft with a pair of knobs at either end.
-	void Stick(Vector3 a, Vector3 b, float r = .03f)
+	/// A bone: a shaft with a pair of knobs at either end. A snapped one has
+	/// knobs at a only and breaks off in two splinters just past b.
+	void Stick(Vector3 a, Vector3 b, float r = .03f, bool snapped = false)
 	{
 		_c.Tube(a, b, r, r * .9f, Bone, 5);
 		var d = (b - a).Normalized();
 		// When the bone is nearly vertical, with a cross-product length under 0.1, the cross with
 		// Up vanishes, so Right is used as the side instead.
 		var side = d.Cross(Vector3.Up).LengthSquared() < .01f ? Vector3.Right : d.Cross(Vector3.Up).Normalized();
-		foreach (var e in new[] { a, b })
-		{
-			// Each end gets two knobs, offset to either side, with a radius 2.6 times that of the
-			// shaft.
+		foreach (var e in snapped ? new[] { a } : new[] { a, b })
+		{
+			// Each unbroken end gets two knobs, offset to either side, with a radius 2.6 times that
+			// of the shaft.
 			_c.Ball(e + side * r * .9f, r * 2.6f, Bone, 5);
 			_c.Ball(e - side * r * .9f, r * 2.6f, Bone, 5);
+		}
+		if (snapped)
+		{
+			// Both splinters start one radius back inside the shaft, flush with its sides, and
+			// taper to points of uneven length that lean apart.
+			var root = b - d * r;
+			_c.Tube(root + side * r * .4f, b + d * r * 3f + side * r * .5f, r * .5f, r * .1f, Bone, 5);
+			_c.Tube(root - side * r * .4f, b + d * r * 1.6f - side * r * .6f, r * .5f, r * .1f, Bone, 5);
 		}
 	}
 
